FromPoint always hands back the deepest on-screen element under the point, and the caller has no say in which elements count. When the deepest element is one the caller has no use for, such as an unnamed piece inside a button, the button itself cannot be reached through this call. Callers should be able to give FromPoint their own condition along with the point and get the deepest element that meets it, or null when none does. Elements that fail must still be searched for matching descendants. FromPoint with only a point must keep returning what it returns today.

FromPoint takes the object MSAA reports at the point, wraps it in an MSAAElement and lets FindDeepestElement walk down from there. The only thing that decides the winner is depth: an on-screen element is returned when its own depth is greater than the best depth found among its children. That is a good default for getting past the coarse hit, but it treats every on-screen element as equally worth returning, and nothing in the signature lets a caller disagree.

The gap shows when the tree goes one level too far for the caller. Take a button at depth 1 with an unnamed text piece at depth 2, both under the point. The leaf sees (null, -1) from its empty child list, 2 > -1 holds, and it returns itself. The button then compares 1 with 2, fails, and passes the leaf up. The caller gets the unnamed piece, and the button that contains it is lost, because the result carries no record of the elements passed on the way.

The caller could try to repair this afterwards by climbing from the result to a parent, but that is weaker than choosing during the search. If two overlapping siblings both lie under the point and the deeper branch holds nothing useful, climbing from that branch never reaches the sibling that would have been right. The walk already compares branches, so the choice belongs inside it, where a rejected branch simply stops competing.

The search already has a model for an element that may be walked but not returned: the IsOffscreen check. An offscreen element returns whatever its children produced and never itself. A caller's condition should mean the same thing, so I give FindDeepestElement a predicate, isCandidate, and treat a rejected element the same way. Pruning the subtree of a rejected element would be the other reading, but it would hide good elements behind an uninteresting container, and containers are just the sort of element a condition is likely to turn down.

I put the predicate into the final comparison, after the depth test. A child match always has a greater depth than its parent, so depth > deepestChild.depth is true only when nothing below has passed and the children gave (null, -1). With the depth test first, isCandidate is asked only when its answer matters. That is worth having, since a condition probably reads properties that go through MSAA to another process. It also has to be handed on in the recursive call, so that every level applies it.

With a condition that wants a name, the same example now runs differently. The leaf passes the depth test, 2 > -1, but the predicate refuses it, so it falls through and returns (null, -1). The button at depth 1 then sees -1, finds 1 > -1, passes the predicate and returns itself with depth 1. With a condition that accepts everything, the added test is always true and the leaf at depth 2 wins exactly as it does today.

For the public side I add a second FromPoint overload that takes the point and the condition, rather than an optional parameter on the existing method. The two differ in what they can promise. The existing one falls back to the element MSAA reported when the walk finds nothing, so it never has to return null. Doing that with a condition would hand back an element the condition has just refused, or was never asked about. The overload therefore returns MSAAElement? and gives null when nothing passes.

The existing signature stays as it is, so the desktop provider, which calls FromPoint with just a new Point and keeps the result, compiles and behaves as before. It goes through the same walk with a predicate that is always true and keeps its fallback. Both overloads need the AccessibleObjectFromPoint call with its unused child value and the warning pragma around it, so I move that into a small private method instead of writing the pragma block twice.

Some edges follow from the order of the checks. The offscreen test comes before the predicate, so a condition can never bring an offscreen element back; I say so in the comment there. The reported element itself is searched at depth 0 and competes like any other, so it can be returned if it passes and nothing below it does. Ties between equally deep matches are still settled by MaxBy. The walk itself visits as many elements as before, so this narrows the answer and not the cost.

Tests should pin down that a rejected leaf gives way to its accepted parent, that an accepted element under a rejected container is still found, and that a shallower accepted sibling beats a deeper branch in which nothing passes. They should also check that a condition refusing everything yields null, while FromPoint with only the point still returns the reported element when the walk finds nothing. Whether MSAAElement can be built over a fake accessible object for this still has to be checked; otherwise the cases need a small real window.

@@ -2,7 +2,8 @@
  * Wraps MSAA calls to get MSAAElement objects for a screen point, a window handle or the desktop.
  * FromPoint takes the object MSAA reports at the point, then walks its Children recursively
  * through FindDeepestElement, so the deepest on-screen element whose bounds contain the point is
- * returned instead of that coarse hit.
+ * returned instead of that coarse hit. A caller can narrow the choice with a filter: an element
+ * the filter rejects is still searched, but never returned.
  */
 using Accessibility;
 using System;
@@ -20,14 +21,30 @@
     /// </summary>
     public MSAAElement FromPoint(Point point)
     {
-#pragma warning disable 219
-        Win32MSAA.AccessibleObjectFromPoint(point, out Accessibility.IAccessible ppacc, out object pvarChild);
-#pragma warning restore 219
-
-        var parentElement = new MSAAElement(ppacc);
-        var deepestChild = FindDeepestElement(parentElement, point, 0).element;
+        var parentElement = GetReportedElement(point);
+        var deepestChild = FindDeepestElement(parentElement, point, 0, static _ => true).element;
 
         return deepestChild ?? parentElement;
+    }
+
+    /// <summary>
+    /// Try to find the deepest (accessible) element at the specified point that passes a filter.
+    /// </summary>
+    /// <param name="point">The point.</param>
+    /// <param name="isCandidate">
+    /// Tells whether an element may be returned, for example only one that has a name. The children
+    /// of a rejected element are searched all the same. The filter is asked about an on-screen
+    /// element only when none of its descendants has passed.
+    /// </param>
+    /// <returns>
+    /// The deepest element that passes, or null if there is none. Unlike
+    /// <see cref="FromPoint(Point)"/>, this does not fall back to the element MSAA reports.
+    /// </returns>
+    public MSAAElement? FromPoint(Point point, Func<MSAAElement, bool> isCandidate)
+    {
+        var parentElement = GetReportedElement(point);
+
+        return FindDeepestElement(parentElement, point, 0, isCandidate).element;
     }
 
     /// <summary>
@@ -56,10 +73,27 @@
     }
 
     /// <summary>
+    /// Gets the element MSAA itself reports at the point, which is where the search starts.
+    /// </summary>
+    private static MSAAElement GetReportedElement(Point point)
+    {
+#pragma warning disable 219
+        Win32MSAA.AccessibleObjectFromPoint(point, out Accessibility.IAccessible ppacc, out object pvarChild);
+#pragma warning restore 219
+
+        return new MSAAElement(ppacc);
+    }
+
+    /// <summary>
     /// Returns the deepest matching element with its depth, or (null, -1) when nothing matches; -1
-    /// lies below every real depth, which starts at 0.
+    /// lies below every real depth, which starts at 0. An element that isCandidate rejects does not
+    /// match, but its descendants still can.
     /// </summary>
-    private (MSAAElement? element, int depth) FindDeepestElement(MSAAElement current, Point point, int depth)
+    private (MSAAElement? element, int depth) FindDeepestElement(
+        MSAAElement current,
+        Point point,
+        int depth,
+        Func<MSAAElement, bool> isCandidate)
     {
         if (!current.BoundingRectangle.IsEmpty)
         {
@@ -73,20 +107,22 @@
         // -1) entry, so MaxBy never sees an empty sequence; on equal depths it keeps the earliest
         // child.
         var results = current.Children
-                        .Select(child => FindDeepestElement(child, point, depth + 1))
+                        .Select(child => FindDeepestElement(child, point, depth + 1, isCandidate))
                         .DefaultIfEmpty((null, -1));
 
         var deepestChild = results.MaxBy(result => result.depth);
 
-        // An offscreen element is never returned itself, only a matching descendant or (null, -1).
+        // An offscreen element is never returned itself, only a matching descendant or (null, -1);
+        // isCandidate is not asked about it.
         if (current.IsOffscreen)
         {
             return deepestChild;
         }
 
         // Example: a leaf at depth 2 sees (null, -1), and 2 > -1 returns the leaf; its parent at
-        // depth 1 sees depth 2 and passes the leaf up.
-        if (depth > deepestChild.depth)
+        // depth 1 sees depth 2 and passes the leaf up. If isCandidate rejects the leaf, the parent
+        // sees (null, -1) instead and is the next to be asked about.
+        if (depth > deepestChild.depth && isCandidate(current))
         {
             return (current, depth);
         }
